The native ad slot can end up running several reload timers at once. With no placement id, the component retries every second. A click, or any outside call to LoadAd, starts another timer without stopping the first one. The chains then run side by side forever, and each one reloads the ad.

A retry that is still pending can also fire after a newer ad has loaded. It throws that ad away and counts the impression again.

The component should have at most one reload waiting at any time. A new load or scheduled reload should replace whatever was waiting.

Today every delayed reload in this component is a bare call to StartCoroutine (LoadInTime (n)). The failure callback uses it with 30 seconds while reload is above zero, the no-placement branch of LoadAd uses it with 1 second, and NativeClicked uses it with 0.2 seconds. Nothing keeps the handle of a started coroutine, so nothing can stop it. LoadAd is public and also starts loads directly, and it has no idea whether a timed reload is still waiting to run.

The worst case is the no-placement loop. Each pass through the else branch of LoadAd starts a new one-second timer, and that timer calls LoadAd again, so the loop keeps itself alive. If a second entry point joins in, a second loop starts and also keeps itself alive. The example setup does exactly this: Awake runs LoadAd, and then NativeClicked is called straight away.

With an empty placement id, that gives a timer for t = 1 from Awake and a timer for t = 0.2 from the click. The one at 0.2 calls LoadAd, which schedules 1.2. The first fires at 1.0 and schedules 2.0. From then on LoadAd runs twice a second, at 1.0, 1.2, 2.0, 2.2 and so on, and every further click adds another chain.

The second case is a stale retry. Say a load fails at t = 0, so reload drops from 2 to 1 and a retry is queued for t = 30. At t = 5 something calls LoadAd directly and a good ad loads. At t = 30 the old retry still fires. It disposes the ad that is on screen and starts a fresh load, and that resets loaded and logImpression. The slot flickers, and the same placement can be reported as a new impression. A click on a loaded ad that had an earlier 30 s retry behind it does the same.

The fix is to remember the one pending reload and replace it whenever a new one is scheduled. I will add a Coroutine field that holds the handle. A small ScheduleLoad method stops the old handle and then starts LoadInTime, and a CancelScheduledLoad method stops and clears the handle. All three StartCoroutine (LoadInTime (...)) sites will go through ScheduleLoad. LoadAd will call CancelScheduledLoad first, because a load that starts now makes any waiting reload pointless. The reload counter stays as it is. It still counts only the 30-second failure retries, and it is still never reset.

One subtle point is that LoadInTime itself ends by calling LoadAd, and LoadAd now cancels the pending handle. That handle is the very coroutine that is running. StopCoroutine on itself would probably do no harm, since there is no further yield after the call, but it is unclear. I will clear the field inside LoadInTime just before it calls LoadAd. Also, StartCoroutine runs LoadInTime only up to its first yield, which is the WaitForSeconds, so the handle is stored before the coroutine can reach that line. The ordering is safe.

I considered a simple bool that says a reload is pending and ignoring new requests while it is set. That would keep the old timer instead of the newest one. A click would then not get its quick 0.2 s reload if a 30 s retry were pending, and the slot would stay empty for up to half a minute. Replacing the timer keeps the delay each caller asks for. I also considered stopping all coroutines with StopAllCoroutines. That would also kill the image-loading coroutine that the load callback starts, so it is out.

Edge cases: StopCoroutine on a handle that has already finished is harmless, so a handle left over after the object was disabled does no damage. When the component is destroyed, Unity stops its coroutines anyway. The failure path keeps its order: it schedules the retry and then decrements reload, so the first two failures still schedule a retry. If a click replaces a pending 30 s retry, that retry's count is already spent, which matches the idea that the retry has been used up. The comment in the else branch, which says the one-second retries do not use up reload, stays true. I will extend it to say that only one such retry is pending. The header comment describes the reload schedule, so it needs a sentence on the single pending reload.

Going back to the first example, the click now replaces the pending one-second timer. LoadAd runs at 0.2, then at 1.2, 2.2 and so on, once a second as intended. In the stale-retry example, the direct LoadAd at t = 5 cancels the t = 30 retry, and the loaded ad stays until it is clicked.

A test should pin down that, with an empty placement id, calling NativeClicked twice in a row still leads to one LoadAd per second afterwards, not two or three. A second test should check that a direct LoadAd call made while a retry is waiting leaves no later reload behind. Both checks are probably easiest with a counter around LoadAd and the frame time advanced in a play-mode test. The callers' public surface does not change: LoadAd, NativeClicked and the serialized fields keep their names and meaning.

@@ -4,8 +4,10 @@
  * is shown. Every load goes through LoadAd, which disposes any previous ad, wires the load,
  * failure and impression callbacks, and resets the loaded and logImpression flags. Update compares
  * this object's x position with the ViewChecker object and logs at most one impression per loaded
- * ad. LoadInTime schedules reloads: after 1 s while there is no placement id, after 30 s on a
- * failure while reload lasts, and after 0.2 s from NativeClicked.
+ * ad. ScheduleLoad schedules reloads: after 1 s while there is no placement id, after 30 s on a
+ * failure while reload lasts, and after 0.2 s from NativeClicked. At most one reload is pending at
+ * a time: scheduling another replaces it, and every call to LoadAd cancels it, so a stale retry
+ * can never dispose an ad that loaded in the meantime.
  */
 using System.Collections;
 using AudienceNetwork;
@@ -23,6 +25,12 @@
     /// </summary>
     private int reload = 2;
 
+    /// <summary>
+    /// The reload that is waiting to run, or null. Only one may be pending, so that timers from
+    /// different sources cannot pile up into parallel reload chains.
+    /// </summary>
+    private Coroutine pendingLoad;
+
     [Header ("If in vertical layout(main menu native)H:156;W:294;:")]
     public bool verticalLayout;
 
@@ -96,6 +104,8 @@
 
     public void LoadAd ()
     {
+        // A load that starts now supersedes any reload that was still waiting.
+        CancelScheduledLoad ();
         if (nativeAd)
             nativeAd.Dispose ();
         if (ZenvirixCMS.Instance.placementId != string.Empty)
@@ -143,7 +153,7 @@
 
                 if (reload > 0)
                 {
-                    StartCoroutine (LoadInTime (30));
+                    ScheduleLoad (30);
                     reload--;
                 }
                 Log ("Native ad failed to load with error: " + error);
@@ -173,14 +183,34 @@
             callToActionButton.gameObject.SetActive (false);
             GetComponent<LayoutElement> ().preferredWidth = 0;
             // With no placement id, the load is retried every second, and these retries do not use
-            // up reload.
-            StartCoroutine (LoadInTime (1));
+            // up reload. Only one such retry is pending at a time.
+            ScheduleLoad (1);
+        }
+    }
+
+    /// <summary>
+    /// Schedules LoadAd after the given delay, replacing any reload that is already pending.
+    /// </summary>
+    private void ScheduleLoad (float time)
+    {
+        CancelScheduledLoad ();
+        pendingLoad = StartCoroutine (LoadInTime (time));
+    }
+
+    private void CancelScheduledLoad ()
+    {
+        if (pendingLoad != null)
+        {
+            StopCoroutine (pendingLoad);
+            pendingLoad = null;
         }
     }
 
     private IEnumerator LoadInTime (float time)
     {
         yield return new WaitForSeconds (time);
+        // Clear the handle first, so that LoadAd does not try to stop the coroutine calling it.
+        pendingLoad = null;
         LoadAd ();
     }
 
@@ -205,7 +235,7 @@
         else
             GetComponent<LayoutElement> ().preferredWidth = 00;
 
-        StartCoroutine (LoadInTime (.2f));
+        ScheduleLoad (.2f);
     }
 
     //our impression
